User preferences remember how the lot search matches text and which filters are on, but not how its results are sorted. The product catalog already has both a sort field and a sort direction stored per user. Please let the lot search keep its own sort field and direction in the same way, independent of the catalog's, starting with no field chosen and direction 0. Existing preferences must not change.

The preferences already treat the lot search as a screen with a remembered state. There is a lottiSearchMode integer, followed by flags for showing only available and only valid lots. The lot page's view model uses them: it sets LottiSearchMode to 0 or 1, writes LottiSearchOnlyAvailable and reads LottiSearchOnlyValid. Sorting is the gap. Just above, the catalog has productCatalogSortFieldName and productCatalogSortDirection, while nothing equivalent exists for lots, so a sort order picked there has no preference to live in.

I want a string for the field and an int for the direction, the same pair of types the catalog uses. Reusing the catalog's own pair would be shorter but wrong: a column that makes sense for lots need not exist for products, and sorting one screen would disturb the other. Packing both values into one string would save a property but force every reader to parse it. A bool for the direction would be tidier on its own, yet it would differ from the catalog's int for no gain, and code that handles the catalog direction can probably be carried over if the type matches. I leave the meaning of the integer to the screen and add no range check.

The names LottiSearchSortFieldName and LottiSearchSortDirection follow the existing LottiSearch prefix, and each option key equals its property name. Both keys are new, so values already saved for the mode and the two filters keep their keys. A user with nothing stored should get an empty field name and 0, and I set those in the attributes and let the fields start at the same values. I still have to check that the base options class picks up properties through the Option attribute alone; it probably does, since that is how the neighbouring ones are declared.

Take a user who sorts lots by a column called "Expiry" in direction 1. Today LottiSearchMode can be kept as 1, but there is no lot property to accept "Expiry" or the direction, so both are lost unless the page holds them itself. With the new properties, assigning "Expiry" differs from the empty start, so the field changes and WriteValue is called once; assigning 1 over 0 does the same for the direction. Assigning "Expiry" a second time compares equal and writes nothing.

The two values are written separately, so a listener probably gets one notification per value, and changing the column does not reset the direction. That leaves the choice to the page, which still needs its own work to read and set the pair. A test should pin the starting values, show that each assignment reads back and that a repeated one triggers no further write, and confirm that setting the lot pair leaves ProductCatalogSortFieldName and ProductCatalogSortDirection alone. A round trip through storage is worth including too, because that is where a mistyped key would show.

@@ -33,6 +33,8 @@
     string productCatalogSortFieldName = "";
     int productCatalogSortDirection;
     int lottiSearchMode;
+    string lottiSearchSortFieldName = "";
+    int lottiSearchSortDirection;
     bool lottiSearchOnlyAvailable;
     bool lottiSearchOnlyValid;
     int statisticPlotLastView;
@@ -507,6 +509,40 @@
       }
     }
 
+    /// <summary>
+    /// Sort field of the lot search, kept apart from ProductCatalogSortFieldName.
+    /// </summary>
+    [Option("LottiSearchSortFieldName", DefaultValue = "")]
+    public string LottiSearchSortFieldName
+    {
+      get { return lottiSearchSortFieldName; }
+      set
+      {
+        if (lottiSearchSortFieldName != value)
+        {
+          lottiSearchSortFieldName = value;
+          WriteValue(lottiSearchSortFieldName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Written on its own; changing the sort field does not reset it.
+    /// </summary>
+    [Option("LottiSearchSortDirection", DefaultValue = 0)]
+    public int LottiSearchSortDirection
+    {
+      get { return lottiSearchSortDirection; }
+      set
+      {
+        if (lottiSearchSortDirection != value)
+        {
+          lottiSearchSortDirection = value;
+          WriteValue(lottiSearchSortDirection);
+        }
+      }
+    }
+
     [Option("LottiSearchOnlyAvailable", DefaultValue = false)]
     public bool LottiSearchOnlyAvailable
     {
